The flow structure report leaves out any flow that loads correctly but has no steps, so an empty flow looks as if it does not exist. Such flows should appear once, with their flow details filled in and step details blank, so administrators can find unfinished flows.

The report produces its rows for a loaded flow inside the foreach over flow.Steps, so the number of rows depends entirely on the number of steps. When that collection is empty the body never runs and the flow leaves no trace. The comment above the loop admits this, and the header comment says that even a flow that fails to load gets a row. A broken flow is therefore easier to find than an empty one, which is odd for a report meant to list every registration flagged as a flow.

I want one row from CreateHeaderData with the same flow-level arguments, behaviorType included, and no step values assigned. I track whether the loop sees any step with a local flag, because the only thing these lines tell me about flow.Steps is that it can be enumerated; relying on a Count or Length would be a guess about its type. A separate status column would also work, but it would change the schema, and a row that can load yet has no StepName already says what is needed.

The flag has to be set before the inner try. If a flow has steps and every one of them throws while its row is built, each error is logged and the flow still gets no row, as now. Setting the flag after a successful add would label that flow as empty, which is false. The extra row is added straight after the loop, so it sits at the flow's own position in the output.

Take a flow named Draft with zero steps: today it gives 0 rows, and afterwards it gives 1 row with FlowName Draft, CanLoad true and StepName unset. A flow with three steps that build cleanly gives 3 rows both before and after. A test should pin both cases, plus the one where all steps fail. Anyone who counts rows as steps will now count one for an empty flow, so the header comment has to state the new rule.

@@ -3,8 +3,8 @@
  * step, with the flow-level columns repeated on each row. ReportFields defines the schema, GetData
  * adds those columns and fills the rows, and CreateHeaderData fills the shared flow columns of
  * each new row. A flow that fails to load still gets one row with CanLoad false and the exception
- * text. Errors on a single flow or step are logged and skipped, so the rest of the report is still
- * built.
+ * text. A loaded flow without steps also gets one row, with the step columns left unset. Errors on
+ * a single flow or step are logged and skipped, so the rest of the report is still built.
  */
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
@@ -90,10 +90,12 @@
 
                     // An empty string, not null, is written when the flow has no behavior.
                     var behaviorType = flow.GetFlowBehavior() == null ? "" : flow.GetFlowBehavior().GetType().Name;
-                    // A loaded flow with no steps adds no rows at all, so it is absent from the
-                    // report, unlike a flow that failed to load.
+                    // Set for every step seen, even one whose row fails to build, so that only a
+                    // flow that really has no steps is reported as empty.
+                    var hasSteps = false;
                     foreach (var step in flow.Steps)
                     {
+                        hasSteps = true;
                         try
                         {
                             DataRow row = CreateHeaderData(table, reportName, reportFolder, reportId, canLoad, loadException, behaviorType, dateCreated, dateModified, createdBy, modifiedBy);
@@ -134,6 +136,13 @@
                             // added.
                             new Log("Flow Structure").Info(ex, string.Format("Error while building row for flow step '{0}' with Id: {1}", step.Name, step.Id));
                         }
+                    }
+
+                    if (!hasSteps)
+                    {
+                        // A loaded flow with no steps gets a single row with only the flow-level
+                        // columns filled, so it is not missing from the report.
+                        table.Rows.Add(CreateHeaderData(table, reportName, reportFolder, reportId, canLoad, loadException, behaviorType, dateCreated, dateModified, createdBy, modifiedBy));
                     }
                 }
                 catch (Exception ex)
